Trip update messages are hard to follow in logs. Written out as JSON they show only the short wire names (P, Ds, S, Ti, B, A, Bo, Ts), and printed as objects they show nothing but the type name. Flag values such as device status and broadcast targets are bare numbers. Each message, at every layer, should print its fields under their readable names with the flags spelled out. There should also be a way to ask a message which field combinations look inconsistent. Serialized output and existing behaviour must stay as they are.

The three classes are pure carriers. TripUpdateStatusBase holds the program, driver, trip id list, three status enums and the DEVICE_STATUS flags. TripUpdateStatus adds the BROADCAST flags, and TripUpdateMessage adds ACTION, a board name and a trip sort order. The stored properties have one- or two-letter names because those are the names that go over the wire. The readable names (Program, DeviceStatus, TripIdList, Broadcast, Action, Board and so on) are [JsonIgnore] aliases. None of the classes overrides ToString. Interpolating a message into a log line therefore gives only something like "Protocol.Data.TripUpdateMessage". Dumping it as JSON gives the terse wire names, so anyone reading the log must already know that Ds is the device status and Ts the sort order.

The program receives lists of these messages through a listener callback that hands over a List<TripUpdateMessage>. That is exactly the point where someone wants to log what arrived. Right now they would have to write their own formatting for every field, and the three layers make that easy to get wrong or leave incomplete.

I want every layer to describe itself under its readable names, and each subclass to add only its own fields. The code already uses the pattern for this: each layer's copy constructor chains to its base and then handles its own fields. A protected virtual AppendDiagnostics(StringBuilder) on the base, overridden in TripUpdateStatus and TripUpdateMessage with a call to base first, mirrors that chain exactly. ToString is overridden once, in the base. It writes GetType().Name, opens a brace, calls the virtual and closes the brace. A TripUpdateMessage therefore prints as "TripUpdateMessage { Program=..., ..., Broadcast=..., Action=..., Board=..., TripSortOrder=[...] }". That needs System.Text for StringBuilder, so the import list grows by one line.

I looked at overriding ToString separately in each class with string concatenation. Every override would then repeat the base fields or depend on base.ToString() and strip its closing brace. The virtual append keeps one field list per layer and one place that decides the outer shape.

The flag enums already carry [Flags], so appending them as objects gives names for free. DeviceStatus 0x03 prints as "RECEIVED_BY_DEVICE, READ_BY_DRIVER", and 0x00 prints as "UNSET". For BROADCAST the composites help: 0x0B prints as "CLIENTS" and 0x0F as "ALL", which matches the doc comment on the enum. If a value carries a bit that no member covers, such as DeviceStatus 0x05, the enum's own formatting falls back to the number "5". That is honest, but it is easy to miss in a log, so the second half of the change catches it.

The second half is a public Diagnose() on the base. It returns a List<string> of findings, empty when nothing looks wrong. It works through a protected virtual CollectProblems(List<string>) that chains the same way as AppendDiagnostics. I return findings rather than throwing or writing anywhere myself. These are data classes with no logger of their own, and a listener that receives a malformed update should decide for itself whether to log and carry on. Nothing in the class changes behaviour because of a finding.

The base checks come straight from the flag layout. READ_BY_DRIVER without RECEIVED_BY_DEVICE is contradictory: a driver cannot have read what the device never received. Any bit outside RECEIVED_BY_DEVICE | READ_BY_DRIVER is undefined, and the finding reports just the stray bits in hex. With Ds = 0x05 it gives "DeviceStatus has undefined bits: 0x04". A null TripIdList is also reported. The property initializer gives an empty list, but deserialization of an explicit null, or an assignment, can leave it null, and the copy constructor shares the list by reference. I do not flag an empty list, because nothing in these lines says an empty one is invalid.

TripUpdateStatus adds two checks. Bits outside BROADCAST.ALL are undefined. BROADCAST.DRIVER with an empty or null Driver is reported as "Broadcast includes DRIVER but Driver is empty", because the message is meant for a driver that it does not name. TripUpdateMessage reports an Action that is not a defined ACTION value. Its comment pins UPDATE_STATUS at 0 and UPDATE_TRIP at 1, so a wire value of 2 would otherwise pass silently. It also reports a null Board or a null TripSortOrder.

Null safety in the formatting matters, because the same nulls the checks look for must not crash ToString. Two protected static helpers handle this. Quote returns "null" for a null string and the value in double quotes otherwise, so an empty Program shows as "" and cannot be confused with a missing one. FormatList returns "null" or the items joined with ", " inside square brackets. Both sit in the base so the subclasses can use them for Board and TripSortOrder.

Serialization has to stay exactly as it is. Newtonsoft writes public properties, not methods. ToString, Diagnose and the protected members add no properties, so the JSON shape with P, Ds, S, S1, S2, Ti, D, B, A, Bo and Ts does not change. I deliberately avoid a computed public property such as a Summary getter, because that would appear in every serialized message. The copy constructors are left alone, including the documented choice that TripSortOrder is not copied and that TripIdList is shared.

One example: a TripUpdateMessage built with the default constructor, then given Driver = "D7", Ds = READ_BY_DRIVER, B = DRIVER | DISPATCH_BOARD, Action = UPDATE_TRIP and Board = "north". Today ToString gives "Protocol.Data.TripUpdateMessage". After the change it gives the type name and then Program="", Driver="D7", DeviceStatus=READ_BY_DRIVER, the three status values as their enums render, TripIdList=[], Broadcast listing DISPATCH_BOARD and DRIVER, Action=UPDATE_TRIP, Board="north", TripSortOrder=[]. Diagnose returns a single entry about READ_BY_DRIVER without RECEIVED_BY_DEVICE. If Driver were cleared, a second entry about the missing driver would follow.

A second example: a TripUpdateStatus with B = 0x13. Today nothing flags it. After the change ToString shows the bare number, because 0x10 matches no member, and Diagnose reports "Broadcast has undefined bits: 0x10".

The only change a caller can observe is ToString. Any code that happened to log these objects now gets readable detail instead of the type name. I also extend the header comment so it says that every layer can render itself for logs and report inconsistent combinations.

Tests should cover these points. ToString on each of the three types starts with that type's own name and includes exactly that layer's fields. A null TripIdList, Board and TripSortOrder render as null and do not throw. DeviceStatus 0x02 yields the read-without-receipt finding, and 0x03 yields none. Broadcast DRIVER with an empty Driver yields the driver finding. An Action cast from 2 is reported. Serializing a message produces the same JSON property set as before.

@@ -4,11 +4,13 @@
  * and the driver read it. TripUpdateStatus adds flags for broadcast targets, and TripUpdateMessage
  * adds an action, a board name and a trip sort order. Each layer has a copy constructor that
  * chains to its base, and the boolean properties set or clear one flag bit without touching the
- * others.
+ * others. Every layer can also render itself for log output under its readable field names, and
+ * can list field combinations that look inconsistent; neither changes the serialized form.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Protocol.Data
 {
@@ -54,6 +56,30 @@
     public string P { get; set; } = "";
     public List<string> Ti { get; set; } = new List<string>();
     public string D { get; set; } = "";
+
+    /// <summary>
+    /// Renders the fields under their readable names for log output. The short names used by the
+    /// JSON are not affected by this.
+    /// </summary>
+    public override string ToString()
+    {
+      var sb = new StringBuilder(GetType().Name);
+      sb.Append(" {");
+      AppendDiagnostics(sb);
+      sb.Append(" }");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Lists field combinations that look inconsistent, such as an update read by the driver but
+    /// never received by the device. An empty list means nothing was found.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+      var problems = new List<string>();
+      CollectProblems(problems);
+      return problems;
+    }
 
     public TripUpdateStatusBase() { }
     /// <summary>
@@ -70,6 +96,32 @@
       TripIdList = b.TripIdList;
       Driver = b.Driver;
     }
+
+    protected virtual void AppendDiagnostics(StringBuilder sb)
+    {
+      sb.Append(" Program=").Append(Quote(Program));
+      sb.Append(", Driver=").Append(Quote(Driver));
+      sb.Append(", DeviceStatus=").Append(DeviceStatus);
+      sb.Append(", Status=").Append(Status);
+      sb.Append(", Status1=").Append(Status1);
+      sb.Append(", Status2=").Append(Status2);
+      sb.Append(", TripIdList=").Append(FormatList(TripIdList));
+    }
+
+    protected virtual void CollectProblems(List<string> problems)
+    {
+      if (ReadByDriver && !ReceivedByDevice)
+        problems.Add("DeviceStatus is READ_BY_DRIVER without RECEIVED_BY_DEVICE");
+      DEVICE_STATUS undefined = Ds & ~(DEVICE_STATUS.RECEIVED_BY_DEVICE | DEVICE_STATUS.READ_BY_DRIVER);
+      if (undefined != 0)
+        problems.Add("DeviceStatus has undefined bits: 0x" + ((ushort)undefined).ToString("X2"));
+      if (TripIdList == null)
+        problems.Add("TripIdList is null");
+    }
+
+    protected static string Quote(string value) => value == null ? "null" : "\"" + value + "\"";
+
+    protected static string FormatList(List<string> list) => list == null ? "null" : "[" + string.Join(", ", list) + "]";
   }
 
   public class TripUpdateStatus : TripUpdateStatusBase
@@ -111,6 +163,22 @@
     {
       Broadcast = s.Broadcast;
     }
+
+    protected override void AppendDiagnostics(StringBuilder sb)
+    {
+      base.AppendDiagnostics(sb);
+      sb.Append(", Broadcast=").Append(Broadcast);
+    }
+
+    protected override void CollectProblems(List<string> problems)
+    {
+      base.CollectProblems(problems);
+      BROADCAST undefined = B & ~BROADCAST.ALL;
+      if (undefined != 0)
+        problems.Add("Broadcast has undefined bits: 0x" + ((ushort)undefined).ToString("X2"));
+      if (BroadcastToDriver && string.IsNullOrEmpty(Driver))
+        problems.Add("Broadcast includes DRIVER but Driver is empty");
+    }
   }
 
   public class TripUpdateMessage : TripUpdateStatus
@@ -152,5 +220,24 @@
       Action = action;
       Board = board;
     }
+
+    protected override void AppendDiagnostics(StringBuilder sb)
+    {
+      base.AppendDiagnostics(sb);
+      sb.Append(", Action=").Append(Action);
+      sb.Append(", Board=").Append(Quote(Board));
+      sb.Append(", TripSortOrder=").Append(FormatList(TripSortOrder));
+    }
+
+    protected override void CollectProblems(List<string> problems)
+    {
+      base.CollectProblems(problems);
+      if (!Enum.IsDefined(typeof(ACTION), Action))
+        problems.Add("Action has undefined value " + (int)Action);
+      if (Board == null)
+        problems.Add("Board is null");
+      if (TripSortOrder == null)
+        problems.Add("TripSortOrder is null");
+    }
   }
 }
